The daily alert summary email does not tell the recipient how much is actually outstanding. Its header always claims to show the configured maximum number of "newest" alerts, even when fewer exist. Notifications without a short description still use up a slot in the limit, so the list can be much shorter than the limit for no visible reason. The summary should say how many alerts are outstanding in total and how many it lists. It should fill the limit with alerts that have a description, and say how many were left out, so an administrator knows whether to open the web interface.

Today the body is assembled in one pass. The header is written first: a fixed sentence saying the installation "has outstanding alerts", then a line saying the list shows the short descriptions of the `maxAlerts` newest alerts. That number comes from the setting, not from what follows. After that the loop walks the sorted notifications, appends a "- description" line for each non-empty `ShortDescrip`, and increments `cnt` for every notification it examines. The loop breaks once `++cnt >= maxAlerts`.

This causes two visible problems. First, the header number is the configured cap. With two outstanding alerts and a cap of 10, the mail announces the 10 newest alerts and then lists two. Second, the existing comment admits that `cnt` also counts notifications with an empty description. With a cap of 3 and only one of the first three entries holding a description, the mail lists a single line, even if many described alerts follow further down. Nothing in the mail says how many alerts exist in all, or that any were skipped. For a report meant to prompt someone to log in and clear alerts, that is a real gap.

I want the body to carry three numbers that are always true: the total outstanding (`sysNots.Count`), the number actually listed, and the difference. The listed number can only be known after the loop, but the header is written before it. So I collect the description lines into a separate `StringBuilder` first, then compose the body header with real counts and append the collected lines. This is the least disruptive way to get there. The alternative, counting described notifications in a separate pre-pass, would walk the list twice. It would also duplicate the limit logic in two places that could drift apart.

The loop changes its counter's meaning. Instead of `cnt` counting every examined notification, `listed` counts only notifications that produce a line. The limit check moves to the top of the loop body, after the shutdown check: once `listed` reaches `maxAlerts` the loop breaks, before looking at the next entry. Empty descriptions are skipped without consuming a slot. The remaining notifications past the break are not looked at. I don't need them, because the omitted count is simply `sysNots.Count - listed`. That number covers both the entries past the limit and the described-less entries that were skipped.

The shutdown behaviour must stay as it is. The `_ShuttingDown` check still runs before each notification and still returns, dropping the partly built email so nothing is saved. Because the loop now runs before the header is written, an early return just abandons the description buffer. The outcome for a stop request is unchanged: no saved record for this pass. The loop still sits after the `EmailMessage` is created from `_EmailMsgManager.New()`, exactly as before. So any side effect of that call on a shutdown pass is whatever it is today. I keep the existing comment on that return.

Take a concrete input. Five notifications sorted newest first have descriptions "A", "", "", "B", "C", and `maxAlerts` is 3. Under the present lines, `cnt` reaches 3 after the third entry. The body says "the 3 newest DranoTor alerts" and lists only "- A". Under the new lines the header reads "has 5 outstanding alerts", then "the 3 newest DranoTor alerts". The list is "- A", "- B", "- C". A final note says "2 further alerts are not listed in this message." The two empty-description entries are the omitted ones.

A second input has two notifications, both described, and `maxAlerts` of 10. Today the header claims the 10 newest alerts. With the change it says "has 2 outstanding alerts" and "the 2 newest". Since `omitted` is 0, no extra note is added.

There is an edge case the new structure exposes: every notification might have an empty description. Then `listed` is 0, and "a short description of the 0 newest DranoTor alerts" would read badly. In that case I write a plain sentence saying that none of the outstanding alerts carries a short description. The omitted note then reports all of them, so the recipient still learns that alerts exist and how many.

The cap itself needs care. Under the old check, a `maxAlerts` of 0 still let one notification through, because the increment happened before the comparison. With the check placed before any output, a cap of 0 or less lists nothing. It falls into the no-descriptions wording, with every alert counted as omitted. I think that reading is the honest one for a cap of zero. A test should pin it down so it is deliberate. `maxAlerts` is compared with an `int` counter and formatted into text today, so it is probably an integer setting. The new comparison against `listed` relies on that just as the old one did against `cnt`.

Other things have to follow. The file header comment says the pass "writes up to the configured maximum into the body". That becomes slightly wrong, because the limit now applies to described notifications and the body also states totals, so I reword it. The comment above the loop describing the old `cnt` behaviour becomes false and is replaced with one describing `listed`. The final log line reports the email as sent. I extend it with the listed and total counts so the service log shows the same numbers as the mail. That keeps the diagnostics in step with what the recipient sees. The earlier processing log, the subject, addresses, footer text and the save step stay untouched.

Tests should drive `Execute` on a worker, as existing tests already do with `new AlertServiceWorker().Execute()`, and inspect the saved message body. They should cover a mix of empty and non-empty descriptions, where the listed count should equal the cap and the omitted count the remainder. They should cover fewer alerts than the cap, where there should be no omitted note and the header count should equal the total. They should cover all-empty descriptions, and a cap of 0. One more case should check that a shutdown flagged before the pass still saves nothing.

@@ -2,9 +2,10 @@
  * Builds a summary email of the stored system notifications and stores it by saving an
  * EmailMessage record. Execute runs one pass of GenerateAlertSummaryEmail. That pass stops with a
  * log entry when summaries are disabled, email is not configured or no recipient is set. Otherwise
- * it sorts all notifications and writes up to the configured maximum into the body. ShuttingDown
- * sets a flag that the loop checks before each notification, so a stop request made mid-pass
- * abandons the email.
+ * it sorts all notifications and lists up to the configured maximum of those that carry a short
+ * description. The body states how many alerts are outstanding in total, how many are listed and
+ * how many are left out. ShuttingDown sets a flag that the loop checks before each notification,
+ * so a stop request made mid-pass abandons the email.
  */
 using System;
 using System.Text;
@@ -112,17 +113,13 @@
 					e.OriginName = originName;
 				}
 
-				// Build the body
-				var sb = new StringBuilder();
-				sb.Append("Your DranoTor system installation has outstanding alerts.\r\n\r\n");
-				sb.AppendFormat(
-					"The following list shows a short description of the {0} newest DranoTor alerts\r\n\r\n",
-					maxAlerts);
+				// Collect the listed descriptions first so the header can state the real counts
+				var list = new StringBuilder();
 
-				// cnt counts every notification examined, including those with an empty
-				// ShortDescrip. With maxAlerts 3 and only one of the first three entries holding a
-				// description, the body lists a single line.
-				int cnt = 0;
+				// listed counts only notifications that produce a line, so entries with an empty
+				// ShortDescrip no longer use up the limit. The loop stops once maxAlerts lines are
+				// written; everything not listed is reported as omitted below.
+				int listed = 0;
 				foreach (SystemNotification n in sysNots)
 				{
 					if (_ShuttingDown)
@@ -132,16 +129,42 @@
 						return;
 					}
 
-					if (!string.IsNullOrEmpty(n.ShortDescrip))
-					{
-						sb.AppendFormat("- {0}\r\n", n.ShortDescrip);
-					}
-
-					// limit the number of alerts processed
-					if (++cnt >= maxAlerts)
+					// limit the number of alerts listed
+					if (listed >= maxAlerts)
 					{
 						break;
 					}
+
+					if (!string.IsNullOrEmpty(n.ShortDescrip))
+					{
+						list.AppendFormat("- {0}\r\n", n.ShortDescrip);
+						listed++;
+					}
+				}
+				int omitted = sysNots.Count - listed;
+
+				// Build the body
+				var sb = new StringBuilder();
+				sb.AppendFormat(
+					"Your DranoTor system installation has {0} outstanding alerts.\r\n\r\n",
+					sysNots.Count);
+				if (listed > 0)
+				{
+					sb.AppendFormat(
+						"The following list shows a short description of the {0} newest DranoTor alerts\r\n\r\n",
+						listed);
+					sb.Append(list.ToString());
+				}
+				else
+				{
+					sb.Append("None of the outstanding alerts carries a short description.\r\n");
+				}
+
+				if (omitted > 0)
+				{
+					sb.AppendFormat(
+						"\r\n{0} further alerts are not listed in this message.\r\n",
+						omitted);
 				}
 
 				sb.Append("\r\nThis message was sent by the DranoTor maintenance system service.\r\n\r\n");
@@ -156,7 +179,8 @@
 				_EmailMsgManager.Save(e);
 
 				Logger.Information(
-					"AlertServiceWorker: Sent alert summary email to {0}", destAddress);
+					"AlertServiceWorker: Sent alert summary email to {0} listing {1} of {2} alerts",
+					destAddress, listed, sysNots.Count);
 			}
 		}
 	}
